The command table only declares constants. Anything that receives a MessageID and Command as plain strings has no way to ask whether that pair is one of the plugin's commands. It also cannot ask which handler a MessageID leads to. Each caller has to compare against the individual classes itself or rebuild the "Api" naming rule by hand.

The table should answer both questions itself:
- whether a given MessageID and Command form a declared pair, matched exactly and as a pair, not part by part
- the handler name for a declared MessageID, with no answer for an unknown one

Today the table is a set of nested static classes, each holding two `const string` fields. That suits code that builds a request, and the callers do exactly that when they set MessageId and Command from a class. It does nothing for code going the other way, which holds two strings and needs to know whether they mean anything. The only lookup-like logic near the table is the comment on the private constants. It says the strings become handler names by appending "Api". That rule lives in prose, so anyone who needs the handler name has to repeat the concatenation and trust that the MessageID was valid first.

The header comment already names the trap that makes a validity check worth centralising. The same Command text recurs across groups: "Initialize" appears under four MessageIDs and "Initiate" under two. So knowing that "Initialize" is a command and "Bsod" is a MessageID does not mean ("Bsod", "Initialize") and ("Bsod", "GetAppCrashInfo") are equally valid. Only the first is declared. A check that tests the two parts separately would accept the second. The check has to compare whole pairs.

I build one private array with an entry for every command class, each entry being that class's MessageID and Command. `IsKnownCommand` then answers with `Array.Exists` over it. I list every class, including GetCurrentAvailableCompCommand and InitiateFullSysInfoCommand, whose pairs duplicate RunTestCommand's and ProcessFullSysInfoCommand's. The duplicates cost nothing in an existence check. Listing every class keeps the rule simple: each class in the table has a line in the array, so a reviewer can audit it without knowing which pairs collide.

I considered a dictionary keyed by MessageID holding a set of Commands. It would need a key type or nested collections for nineteen distinct pairs, and a linear scan over twenty-one short entries is not worth optimising. I also considered reflection over the nested types. That would pick up new classes automatically, but it would make a plain constants file depend on runtime type inspection and on the field names staying MessageID and Command. An explicit list keeps the table readable and fails visibly in review if someone forgets a line.

The handler name lookup reuses the same array. `GetHandlerName` returns the MessageID followed by a private "Api" suffix only when some declared pair has that MessageID; otherwise it returns null. Tying it to the array means it accepts exactly the seven MessageIDs in use. Examples:
- GetHandlerName("FullSysInfo") gives "FullSysInfoApi".
- GetHandlerName("HardwareDevice") gives "HardwareDeviceApi", the example the existing comment uses.
- GetHandlerName("Unknown") or null gives null rather than "UnknownApi".

I do not claim the router calls it; the router probably applies the rule on its own. The comment on the private constants gains one line noting that `GetHandlerName` follows the same rule. The header comment and the class summary gain a sentence each, so they no longer describe the class as constants only. The comparisons use `==` on strings, which is ordinal and case-sensitive, so "bsod" is not "Bsod". That matches how the existing cancel check compares MessageId. `Array.Exists` needs `using System;`, which the file does not have yet.

Nothing existing changes. Every constant keeps its name and value, so every current caller still compiles and reads the same strings.

Under the present lines, ("CancelJob", "CancelJob") and ("Terminate", "CancelJob") can only be told apart by a caller's own comparisons. Under the new lines, the first gives true and the second false, even though "CancelJob" is a real Command. Tests should pin down:
- one true result for each of the nineteen distinct pairs
- false for cross-group combinations such as ("Bsod", "GetAppCrashInfo") and ("HardwareDiags", "Initialize")
- false for case variants
- false for null in either position
- a handler name of null for an unknown MessageID
- "SystemHistoryApi" for "SystemHistory"

@@ -4,19 +4,24 @@
  * Within a group the Command values name the entry command and the steps after it. The same
  * Command text recurs across groups ("Initialize" under four, "Initiate" under two), so only the
  * pair identifies a command. Two pairs are each declared twice under different class names and
- * cannot be told apart by comparing values.
+ * cannot be told apart by comparing values. The table also answers whether a pair is declared
+ * and which handler a declared MessageID leads to.
  */
+using System;
+
 namespace Torritix.SupportAssist.Client.Plugin.HardwareDiags.Helper
 {
     /// <summary>
     /// The plugin's commands: MessageID names the handler (MessageID + "Api") that the router hands
-    /// the command to, and Command the step that handler runs.
+    /// the command to, and Command the step that handler runs. IsKnownCommand and GetHandlerName
+    /// look pairs and handler names up for code that only holds the two strings.
     /// </summary>
     public static class HardwareDiagsCommandTable
     {
         /// <summary>
         /// These strings become handler names by appending "Api", so "HardwareDevice" leads to
         /// "HardwareDeviceApi"; changing one renames the handler the router looks for.
+        /// GetHandlerName applies the same rule to a MessageID declared in this table.
         /// </summary>
         private const string HardwareDevice = "HardwareDevice", HardwareDiags = "HardwareDiags", Bsod = "Bsod",
             FullSysInfo = "FullSysInfo", SystemHistory = "SystemHistory", Terminate = "Terminate", CancelJob = "CancelJob";
@@ -60,5 +65,48 @@
         /// checks the request id.
         /// </summary>
         public static class CancelJobCommand { public const string MessageID = CancelJob, Command = CancelJob; }
+
+        private const string HandlerSuffix = "Api";
+
+        /// <summary>
+        /// One entry per command class above, as { MessageID, Command }; duplicate pairs are harmless.
+        /// </summary>
+        private static readonly string[][] KnownCommands =
+        {
+            new[] { DoEnumerationCommand.MessageID, DoEnumerationCommand.Command },
+            new[] { InitializeShimLayerforEnumerationCommand.MessageID, InitializeShimLayerforEnumerationCommand.Command },
+            new[] { GetSysInfofrEnumerationCommand.MessageID, GetSysInfofrEnumerationCommand.Command },
+            new[] { GetDiagInfofrEnumerationCommand.MessageID, GetDiagInfofrEnumerationCommand.Command },
+            new[] { SendEnumerationResponseToClientCommand.MessageID, SendEnumerationResponseToClientCommand.Command },
+            new[] { RunTestCommand.MessageID, RunTestCommand.Command },
+            new[] { GetCurrentAvailableCompCommand.MessageID, GetCurrentAvailableCompCommand.Command },
+            new[] { RunDiagnosticsCommand.MessageID, RunDiagnosticsCommand.Command },
+            new[] { BSODCallCommand.MessageID, BSODCallCommand.Command },
+            new[] { InitializeShimLayerforBSODCommand.MessageID, InitializeShimLayerforBSODCommand.Command },
+            new[] { GetBSODInfoCommand.MessageID, GetBSODInfoCommand.Command },
+            new[] { ProcessFullSysInfoCommand.MessageID, ProcessFullSysInfoCommand.Command },
+            new[] { InitiateFullSysInfoCommand.MessageID, InitiateFullSysInfoCommand.Command },
+            new[] { InitializeShimLayerforFullSysInfoCommand.MessageID, InitializeShimLayerforFullSysInfoCommand.Command },
+            new[] { GetFullSysInfoCommand.MessageID, GetFullSysInfoCommand.Command },
+            new[] { GetAppCrashDetailsCommand.MessageID, GetAppCrashDetailsCommand.Command },
+            new[] { InitializeShimLayerforAppCrashCommand.MessageID, InitializeShimLayerforAppCrashCommand.Command },
+            new[] { GetAppCrashInfoCommand.MessageID, GetAppCrashInfoCommand.Command },
+            new[] { TerminateCommand.MessageID, TerminateCommand.Command },
+            new[] { TerminateSessionCommand.MessageID, TerminateSessionCommand.Command },
+            new[] { CancelJobCommand.MessageID, CancelJobCommand.Command },
+        };
+
+        /// <summary>
+        /// True only when messageId and command together match a declared pair, compared ordinally;
+        /// a Command declared under another MessageID does not count.
+        /// </summary>
+        public static bool IsKnownCommand(string messageId, string command) =>
+            Array.Exists(KnownCommands, pair => pair[0] == messageId && pair[1] == command);
+
+        /// <summary>
+        /// The handler name (MessageID + "Api") for a MessageID declared above, or null for any other value.
+        /// </summary>
+        public static string GetHandlerName(string messageId) =>
+            Array.Exists(KnownCommands, pair => pair[0] == messageId) ? messageId + HandlerSuffix : null;
     }
 }
